The panel looks through the task buttons it is given and settles on one of them, but the choice goes nowhere: clicking the get button does nothing. A button chosen earlier also stays chosen when the panel is later given a set without a matching task.

Clicking get should close the panel and hand the chosen task button to whoever opened the panel, once per opening. The choice must always come from the current set, highest matching id first, and the get button should be hidden when nothing matches. Openers that do not ask for the result must see the click do nothing, as today.

The panel does half a job at the moment. TaskInfo works out which task button belongs to this panel and stores it in taskInfo, and then nothing picks it up: the handler for the get button, GetTaskClick, has an empty body. A player who opens the panel and presses get sees no reaction, and the code that opened the panel has no way of learning which button was chosen, because taskInfo is private.

There is a second weakness in the same place. TaskInfo assigns taskInfo only inside the matching branch of its loop and never resets it. That is harmless while nobody reads the field, but it becomes a real fault once a click acts on it. If the panel is given one set containing 8502 and later another set with no id between 8501 and 8504, the field still holds the 8502 button from the first set.

The obvious temptation is to send the request for the task straight from GetTaskClick. I decide against it. Nothing in this part of the code says what message such a request needs or what has to be checked first, and guessing a protocol is worse than doing nothing. The opener supplies the buttons, so it probably knows what taking one of them means. Handing the chosen button back keeps this class a view and leaves that decision where the knowledge is.

For the handover I use a public delegate field, onGetTask, that takes a Button. The class already exposes plain public fields such as taskCount and AddAward for others to fill, so this matches how the panel is configured. I write the type as System.Action so that it cannot be confused with a similarly named type in the other imported namespaces. Changing the signature of Init would be the alternative, but that would disturb every existing opener for something optional.

In GetTaskClick the order matters. Close clears the receiver, so I copy both the receiver and the chosen button into locals, close the panel, and only then call the receiver. Closing first means a receiver that opens another panel is not followed by this panel's close request. It also means an exception in the receiver cannot prevent the close request from being made.

Clearing the receiver in Close gives the once-per-opening behaviour cheaply. The header says cancel and the background both close the panel, so a cancelled opening drops its receiver too, and a second click after the handover finds no receiver and returns. The price is that an opener must set the receiver each time it opens the panel, which I state in the comment on the field. I also clear it in RemoveListeners, the existing cleanup hook, for the case where the panel goes away without passing through Close.

If there is no receiver, GetTaskClick returns before touching anything. That is deliberate: an existing opener that knows nothing of this feature has a panel whose get button does nothing, and closing it without any result would be a surprising change. The same early return covers a missing task, which can still happen if the method is called directly even though the button is hidden.

TaskInfo itself becomes a single pass. Today it copies the list, sorts the copy by iFunTaskId and lets later matches overwrite earlier ones, which is a roundabout way of finding the highest matching id. I start from a local null, keep a matching button when nothing has been found yet or when its id is at least as high, and assign taskInfo once at the end, so an empty result really does replace an old one. The set passed in is only read, so its order is left alone just as the copy leaves it today.

Take a set with ids 8503, 7000 and 8501. Under the present lines the copy is sorted to 7000, 8501, 8503, the field receives 8501 and then 8503, and the click does nothing with it. Under the new lines 8503 is taken first, 7000 is no match, and 8501 is lower, so 8503 stays. With a receiver set, a click closes the panel and passes the 8503 button on. Now give the same panel a set with only 7000: today taskInfo still holds 8503, while the new code leaves it null and hides the get button.

Two matching buttons with the same id are an odd case. The present sort does not promise an order for equal keys, so which one wins today is not defined. Using a greater-or-equal comparison means the later one in the set wins, which is at least predictable. I move the four id comparisons into a small private method so that the loop condition reads clearly, and I keep the ids exactly as they are.

Hiding the get button depends only on whether a task was found, and I switch it inside TaskInfo so that it is right however that public method is reached. I consider hiding it when taskCount is zero as well, but zero is also the value of that field before anyone sets it, so the panel could not tell an exhausted count from one that has not arrived. Any such limit should stay with the receiver for now.

A test should pin down the choice for ids in ascending and descending order, and that a second set without a match clears the choice and hides the button, while a later set with a match shows it again. For the click it should check that the receiver gets the chosen button exactly once even when clicked twice, that cancelling never calls it, and that a click without a receiver makes no close request. How UIManager disposes of the panel still has to be checked, but the handover works from its own copies and does not rely on the panel surviving the close.

@@ -2,7 +2,8 @@
  * Shows a panel that finds one task button among those passed to Init and fills three labels with
  * the submit count, completed count and bonus percentage. Awake registers the shared background
  * with Close as its close callback and wires the buttons. Cancel and the background both close the
- * panel through UIManager by its name.
+ * panel through UIManager by its name. The get button closes it as well and then passes the task
+ * button that was found to onGetTask; the button is hidden when no matching task was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,11 @@
     public int taskCount;//可提交的数量
     public int completeCount;//已完成的次数
     public float AddAward;//增加的奖励比例
+    // Receives the chosen task button when the get button is clicked, after the panel was told to
+    // close. Set it for each opening, because Close drops it.
+    public System.Action<Button> onGetTask;
     private Buttons task;
+    // Null when the current button set holds no matching task.
     private Button taskInfo;
     void Awake()
     {
@@ -52,7 +57,16 @@
     }
     void RemoveListeners()
     {
+        // Covers a panel that is destroyed without going through Close.
+        onGetTask = null;
+    }
 
+    // Tells whether the button stands for one of the tasks that this panel offers.
+    private bool IsPanelTask(Button btn)
+    {
+        //8501,8502,8503,8504
+        return btn.iFunTaskId == 8501 || btn.iFunTaskId == 8502 ||
+               btn.iFunTaskId == 8503 || btn.iFunTaskId == 8504;
     }
 
     public void Init1()
@@ -68,27 +82,33 @@
     /// </summary>
     public void TaskInfo()
     {
-        // Builds a new list, so sorting it leaves the order of task.msgBtns unchanged.
-        List<Npc.Button> tplusItems = new List<Button>((IEnumerable<Button>)task.msgBtns);
-        //排序
-        tplusItems.Sort((Npc.Button lhs, Npc.Button rhs) =>
+        // Starts from nothing, so a button found in an earlier set is never kept.
+        Button found = null;
+        foreach (Button v in (IEnumerable<Button>)task.msgBtns)
         {
-            return lhs.iFunTaskId.CompareTo(rhs.iFunTaskId);
-        });
-        foreach(var v in tplusItems)
-        {
-            //8501,8502,8503,8504
-            if (v.iFunTaskId == 8501 || v.iFunTaskId == 8502 || 
-                        v.iFunTaskId == 8503 || v.iFunTaskId == 8504)
+            // The highest matching id wins: with 8503 and 8501 present, the 8503 button is kept,
+            // whatever their order in the set.
+            if (IsPanelTask(v) && (found == null || v.iFunTaskId >= found.iFunTaskId))
             {
-                // Later matches overwrite earlier ones, so after the ascending sort the highest
-                // matching id wins: with 8503 and 8501 present, the 8503 button is kept.
-                taskInfo = v;
+                found = v;
             }
         }
+        taskInfo = found;
+        getTask_go.SetActive(taskInfo != null);
     }
     public void GetTaskClick(GameObject go)
     {
+        // Without a task or a receiver there is nothing to hand over, so the panel stays open.
+        if (taskInfo == null || onGetTask == null)
+        {
+            return;
+        }
+        // Close drops onGetTask, so both values are taken first. The receiver runs last and may
+        // open another panel.
+        System.Action<Button> receiver = onGetTask;
+        Button picked = taskInfo;
+        Close();
+        receiver(picked);
     }
 
     public void CancelClick(GameObject go)
@@ -102,6 +122,8 @@
 
     public void Close()
     {
+        // A cancelled or finished opening must not hand over a task any more.
+        onGetTask = null;
         UIManager.GetInstance().Close("jimaoxingetpanel");
     }
 }
